Keyboard movement in the instrument drop-down is limited to single-row arrow steps, which is slow on long lists. The view also follows the highlight by only one row per key press. If the wheel or scroll bar has moved the list away from the highlighted row, pressing an arrow changes a row the user cannot see.

While the list has focus, Page Up and Page Down should move by a windowful, and Home and End should jump to the first and last rows. After any of these keys or an arrow, the highlighted row should be wholly in view, even when it was already at the end.

MoveSelectItem does all the keyboard movement today. It looks for the highlighted row, shifts the highlight by one, and then decides whether to scroll. Two things are wrong with it: one row is the only distance it knows, and its scrolling assumes the highlight was in view before the key was pressed.

That second assumption is easy to break. The wheel and the scroll bar move offsetY without touching the highlight. When an arrow key follows, MoveSelectItem compares the new index with offsetY and calls ScrollEvent, which moves at most one row. That is enough only when the row lies just past the edge of the window.

Take 30 rows of 20 pixels in a 200-pixel panel, so 10 rows fit. The highlight is on row 3 and the wheel has taken offsetY to 12. Pressing Down makes the index 4, which is less than 12, so the present code scrolls up once, to 11. Row 4 is still seven rows above the window, yet its instrument ID has already gone into the parent box. With the new lines offsetY becomes 4, and the row sits at the top of the window.

The same happens in the other direction. With the highlight on row 25 and offsetY at 0, Down gives index 26. Today the view moves to 1 and shows rows 1 to 10. The new calculation takes 27 minus 10 and sets offsetY to 17, so the window holds rows 17 to 26 and the highlight is the last of them.

There is a third case in the branch for an empty selection. It highlights row 0 and draws it, but never scrolls. If the list was scrolled before anything was highlighted, the first key press selects a row nobody can see. Page and end jumps would meet all of these cases constantly, so adding the keys on top of one-row scrolling would not work.

I considered calling ScrollEvent in a loop until the row is visible. It would give the right end position, but each call updates the bar and redraws the whole list, so End on a long list would repaint once per row. Computing the target offset once and redrawing once is both simpler and cheaper. ScrollEvent stays as it is for the wheel, where one row per step is what is wanted.

For the movement itself I want one routine that takes a signed number of rows, with the arrows, page keys and end keys as thin callers. If "nothing highlighted" is treated as position -1 and the result is clamped to the list, the special branch disappears. One down gives 0 and one up clamps to 0, so the first arrow press still picks row 0. A move of Count rows always ends on the first or last row, whatever the start. Page Down with no highlight lands on the last row of the first windowful, index 9 in the 10-row example, which seems a sensible reading of the key.

The page distance is the integer quotient of panel height and row height, the same count the present scroll test uses, with a floor of one row. The visibility test needs the fractional count instead, because a panel of 298 pixels holds 14.9 rows and the fifteenth is slightly cut. I round the downward target up to a whole row. For row 14 from the top, 15 minus 14.9 rounds up to 1, and the present code also goes to 1 there, so ordinary stepping down looks as it does now. Near the end the target is capped at the scroll bar's Maximum, which can be fractional.

Stepping up does differ slightly. With 30 rows in that 298-pixel panel the bottom position is 15.1. When the highlight moves up to row 15, today's code goes to 14.1 and leaves part of row 14 at the top. The new lines go to 15, so row 15 is flush with the top edge. I consider that an improvement, and it follows directly from scrolling to a row rather than by a step.

At either end of the list the present code returns before doing anything. I keep the highlight and the parent's text untouched in that case, but still bring the row into view. Otherwise Down on the last row, after scrolling away from it, would look like a dead key. An empty list still returns at once, because the Count check stays at the front of the shared routine.

Drawing can also be tidier. When the view scrolls, DrawItems repaints everything, so drawing the old and new rows separately beforehand is wasted work. Only when nothing scrolls do the two changed rows need drawing, or just one if there was no previous highlight. The Graphics object from CreateGraphics is never released in the present lines, and since that code is being rewritten, a using block is the natural form. ShowItemText still runs last, after the drawing.

In ProcessCmdKey the arrows and Enter return false, so default processing still runs after them. I leave that alone. For the four new keys I return true, because they are complete once the highlight has moved and I do not want the tool strip's own Home and End handling to act on the same press. Modifier bits are already masked off, so Shift or Ctrl with these keys behaves like the plain key, as it does for the arrows.

The parent box forwards arrow presses through MoveSelectItem(true) and MoveSelectItem(false), and that signature is unchanged. I make the page and end moves public as well, so the box could forward them later. Until it does, those keys typed into the box's text field keep whatever meaning they have there, which is probably right for Home and End in editable text. Whether putting text into the parent affects the list's focus still has to be checked by hand, though the arrows already go through the same call.

Tests should pin down offsetY and the highlighted index for the cases above: the highlight above and below the window, no highlight with the view scrolled, both ends of the list, and a panel whose height is not a multiple of the row height. A list that fits completely should never scroll. With offsetY at 0, index plus one never exceeds the number of rows that fit, so no branch changes the offset.

@@ -4,7 +4,7 @@
  * loaded with AddItem into a master list, and SelectProduct or InputInstrument narrows them into a
  * visible list that drawing, scrolling, hit testing and keyboard moves all read. The scroll
  * position offsetY is kept in rows and turned into pixels when drawing and hit testing, so the
- * scroll bar, mouse wheel and arrow keys all move the same value. A pick made by mouse click or by
+ * scroll bar, mouse wheel and navigation keys all move the same value. A pick made by mouse click or by
  * Enter is stored in SelectValue, raised through OnSelectedInstrument, and closes the list.
  */
 using System;
@@ -388,72 +388,62 @@
         /// </summary>
         public void MoveSelectItem(bool isMoveDown)
         {
+            this.MoveSelectRows(isMoveDown ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Page-key navigation: moves the highlight by the number of rows that fit whole in the
+        /// window, stopping at the first or last row.
+        /// </summary>
+        public void MoveSelectPage(bool isMoveDown)
+        {
+            int rows = Math.Max(this.panelShow.Height / this.style.DropItemHeight, 1);
+            this.MoveSelectRows(isMoveDown ? rows : -rows);
+        }
+
+        /// <summary>
+        /// Home and End navigation: a move of Count rows always ends on the first or last row.
+        /// </summary>
+        public void MoveSelectEdge(bool isMoveLast)
+        {
+            this.MoveSelectRows(isMoveLast ? this.showItems.Count : -this.showItems.Count);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of visible rows, negative for up, and scrolls
+        /// so that the highlighted row is in the window.
+        /// </summary>
+        private void MoveSelectRows(int rows)
+        {
             if (this.showItems.Count == 0) return;
 
             lock (this.showItems)
             {
-                KnInstrumentItem item;
-                Graphics g = this.panelShow.CreateGraphics();
-
-                //当没有选择时
-                if (this.showItems.ToList().Where(a => a.Value.isSelected == true).Count() == 0)
+                // -1 when nothing is highlighted, so one row down or any move up lands on row 0.
+                int current = this.showItems.Where(a => a.Value.isSelected).Select(a => a.Key).DefaultIfEmpty(-1).First();
+                int index = Math.Max(Math.Min(current + rows, this.showItems.Count - 1), 0);
+                if (index == current)
                 {
-                    // With nothing highlighted, either direction picks the first visible row.
-                    item = this.showItems.ElementAt(0).Value;
-                    item.isSelected = true;
-                    this.DrawItem(g, item, 0);
-                    ShowItemText(item.instrument);
+                    // Already at the end of the list: highlight and text stay, but a row scrolled
+                    // out of the window is brought back.
+                    this.ScrollToRow(index);
                     return;
                 }
 
-                int index = 0;
-                // Finds the position of the highlighted row; at the top going up, or at the bottom
-                // going down, nothing changes.
-                foreach (KeyValuePair<int, KnInstrumentItem> k in this.showItems)
+                KnInstrumentItem item = this.showItems[index];
+                if (current >= 0) this.showItems[current].isSelected = false;
+                item.isSelected = true;
+
+                // A scroll redraws every row; without one only the changed rows are redrawn.
+                if (!this.ScrollToRow(index))
                 {
-                    if (!k.Value.isSelected)
+                    using (Graphics g = this.panelShow.CreateGraphics())
                     {
-                        index++;
-                        continue;
+                        if (current >= 0) DrawItem(g, this.showItems[current], current * this.style.DropItemHeight);
+                        DrawItem(g, item, index * this.style.DropItemHeight);
                     }
-
-                    if (isMoveDown)
-                    {
-                        if (index == this.showItems.Count - 1) return;
-                    }
-                    else
-                    {
-                        if (index == 0) return;
-                    }
-
-                    k.Value.isSelected = false;
-                    DrawItem(g, k.Value, index * this.style.DropItemHeight);
-                    break;
                 }
-
-                // Clamped again so the new position always stays inside 0..Count-1.
-                index = isMoveDown ? Math.Min(index + 1, this.showItems.Count - 1) : Math.Max(index - 1, 0);
-                item = this.showItems.ElementAt(index).Value;
-                item.isSelected = true;
-
-                // Scroll one row up when the new row is above the window, one row down when it is
-                // past it; e.g. a 200-pixel panel with 20-pixel rows shows 10 rows, so at offsetY
-                // 0 row 10 triggers a scroll.
-                if (index < this.offsetY)
-                {
-                    this.ScrollEvent(false);
-                    ShowItemText(item.instrument);
-                }
-                else if (index >= this.offsetY + this.panelShow.Height / this.style.DropItemHeight)
-                {
-                    this.ScrollEvent(true);
-                    ShowItemText(item.instrument);
-                }
-                else
-                {
-                    DrawItem(g, item, index * this.style.DropItemHeight);
-                    ShowItemText(item.instrument);
-                }
+                ShowItemText(item.instrument);
             }
         }
 
@@ -738,6 +728,29 @@
         }
 
         /// <summary>
+        /// Scrolls in one step until the given visible row is whole in the window; returns false
+        /// when the view did not have to move.
+        /// </summary>
+        private bool ScrollToRow(int row)
+        {
+            float visibleRows = this.panelShow.Height * 1.0f / this.style.DropItemHeight;
+            float offset = this.offsetY;
+            // Downwards the offset is rounded up to a whole row, e.g. row 14 in a window of 14.9
+            // rows gives 1; the scroll bar maximum still limits the last step.
+            if (row < offset)
+                offset = row;
+            else if (row + 1 > offset + visibleRows)
+                offset = Math.Min((float)Math.Ceiling(row + 1 - visibleRows), this.scrollBar.Maximum);
+
+            if (offset == this.offsetY) return false;
+
+            this.offsetY = offset;
+            this.scrollBar.SetValue(this.offsetY);
+            this.DrawItems();
+            return true;
+        }
+
+        /// <summary>
         /// Moves one row at a time, clamped to the scroll bar range, so the last step can be
         /// fractional (15 to 15.1), then updates the bar and redraws.
         /// </summary>
@@ -866,6 +879,17 @@
                 this.MoveSelectItem(false);
                 return false;
             }
+            else if (key == Keys.PageDown || key == Keys.PageUp)
+            {
+                this.MoveSelectPage(key == Keys.PageDown);
+                // Handled completely here, so the tool strip's own key handling is skipped.
+                return true;
+            }
+            else if (key == Keys.Home || key == Keys.End)
+            {
+                this.MoveSelectEdge(key == Keys.End);
+                return true;
+            }
             else if (key == Keys.Return)
             {
                 this.OnPressEnter();
